When the grid uses the paired-row layout, where each row is a point and consecutive rows form a segment, every segment is drawn at the single height set in the form's height spinner, and with the altitude mode from the form's mode box. The height and mode column pickers are ignored in this layout, although the other two layouts honour them. Users with a height or mode per point cannot get a route that follows those values. The paired-row layout should take each point's height from its own row and the segment's mode from its start row whenever those pickers name a column. With both pickers left at "未选定", the output must stay exactly as it is today.

In the isSameColumn branch, consecutive grid rows are paired: row b is the start of a segment and row b+1 is its end. The placemark is built in four near-identical variants, one for each of the three coordinate format radios and one for when none is checked. All four write LineModecomboBox1.Text as the altitude mode and LineHightNumbericUpdown.Value as the altitude of both ends. The comment above the dmf2d variant says so directly: both ends take their altitude from LineHightNumbericUpdown, not from a per-row column.

The other two branches handle this differently. In both the isinsamexls and isSameRow branches, if comboBoxLineHight.Text is anything other than "未选定", LineHightd is read from the grid column LineHight for the current row. In the same way, LineHightModed is read from column LineHightMode when comboBox1LineMode is not "未选定". So a user who sets a height column and a mode column gets them honoured in two layouts and silently ignored in the third. The comment near the top says the height and mode indexes are only used in the per-row branches, which describes exactly that gap.

I want the paired-row branch to follow the same "未选定" rule as the other branches. There is one difference that comes from the layout itself. A segment here has two grid rows behind it, so each end has a row that can carry its own height. The start altitude should come from row b and the end altitude from row b+1. The mode applies to the whole LineString, since a KML LineString has only one altitudeMode, so it comes from the start row b.

Taking the end height from row b+1 rather than reusing row b's value is the important choice. With rows 4, 5 and 6, the segments are 4→5 and 5→6, and row 5 is the end of one segment and the start of the next. If the end altitude reused the start row's height, the shared point would get row 4's height in the first segment and row 5's height in the second. The route would then have a step at every inner point. Reading row b+1 for the end means every shared point gets the same altitude in both segments it belongs to.

I considered reusing the isinsamexls approach, which builds the placemark and then passes it with LineHightd to ReplaceZeroAltitude. That helper probably substitutes a single height for zero altitudes in the finished text. That does not fit here. This branch already writes explicit altitudes into the coordinate string, and it needs two different heights per placemark, not one. Writing the two values straight into the coordinates where LineHightNumbericUpdown.Value stands today is simpler, and it matches how the isSameRow branch writes LineHightd into its coordinates.

For storage, I reuse the form fields LineHightd and LineHightModed for the start height and the mode, as the other branches do. I add one local, endLineHightd, declared next to description, for the end height. Only this branch needs a second height, so it does not need to be a form field. Both fields are reassigned per row in each branch before they are read. If several layout flags are set in one call, values left over from one branch cannot leak into the next one's output.

When a picker is left at "未选定", both heights are set to LineHightNumbericUpdown.Value.ToString() and the mode to LineModecomboBox1.Text. In the present code the spinner's decimal is concatenated into the string directly, which produces the same text as ToString(). The mode box text is identical too. So with both pickers at "未选定", every placemark and the lineshare style come out character for character as they do today. That is the backward-compatibility promise.

Here is an example. Rows 4 and 5 hold coordinates 111.1,23.3 and 113.5,23.1, the height column holds 10 and 30, the mode column holds relativeToGround in row 4, the spinner holds 0 and no format radio is checked. Today the coordinates read 111.1,23.3,0 113.5,23.1,0, and the mode is whatever the form's mode box shows. With the change, the coordinates read 111.1,23.3,10 113.5,23.1,30 and the mode is relativeToGround. If row 6 holds height 50, the next segment starts at 30, the same altitude the first segment ended at.

A second example leaves the height picker at "未选定" but sets a mode column. The spinner's value is used for both ends, as today, and only the mode changes per segment, following each start row. The two pickers are independent, as they are in the other branches.

There are some edge cases. If a height column is chosen and row b+1's height cell is null, calling ToString on it throws a NullReferenceException. The same happens today in the isSameRow branch when its height cell is null, and this branch already calls ToString on row b+1's coordinate cells without a null test. So I follow the existing behaviour rather than invent a fallback that the other layouts lack. A blank height cell is copied as it is, which matches the other branches. The loop bound already keeps b+1 within RowCount-2, so reading LineHight at b+1 stays inside the grid.

Besides the branch itself, two comments become false and need correcting. The comment on the dmf2d variant, which says both ends always use the spinner, must describe the new source of the start and end heights and of the mode. The comment next to the line-index assignments at the top must say that the height and mode indexes now apply in every branch, including the paired-row one, while colour and width are still used only by the per-row branches. The styles are untouched. The paired-row placemarks still refer to #lineshare, which is still built from the form's colour and width controls after the loops.

All four format variants need the same three substitutions. LineModecomboBox1.Text becomes LineHightModed, the start altitude becomes LineHightd and the end altitude becomes endLineHightd. The coordinate converters are not involved, because altitudes are never passed through dmf2d, PTKdmf2d or RTKdmf2d. Callers are not affected in signature or return shape. The batch path in the options code concatenates the returned text and still gets styles followed by placemarks. The only difference it sees is the altitude and mode values when the pickers name columns.

A test should cover four cases. First, with both pickers at "未选定", the written file and the returned string must match the current output byte for byte. Second, with a height column, each segment's first altitude must equal its start row's cell and its last altitude its end row's cell, and every inner point must have the same altitude in both segments that contain it. Third, with a mode column, each placemark's altitudeMode must equal its start row's cell. Fourth, all three format radios and the unchecked case must give the same altitudes, since only the longitude and latitude values are converted.

@@ -166,8 +166,10 @@
             HighlightLabelScale = HighlightLabelScalecomboBox10.SelectedIndex;
             HighlightLabelColor = HighlightLabelColorcomboBox11.SelectedIndex;
 
-            // The line colour, width, height and mode indexes are only used as grid columns in the
-            // per-row branches, and only when the matching combo's text is not "未选定".
+            // The line colour and width indexes are only used as grid columns in the per-row
+            // branches. The height and mode indexes are used in every branch, including the
+            // paired-row one. Each index is used only when the matching combo's text is not
+            // "未选定".
             NormalLineColor = NormalLineColorcomboBox13.SelectedIndex;
             NormalLineScale = NormalLineScalecomboBox12.SelectedIndex;
             HighlightLineColor = HighlightLineColorcomboBox15.SelectedIndex;
@@ -226,6 +228,9 @@
             }
             //开始生成单个描述
             string description = "";
+            // In the paired-row branch the end point may have its own height, read from row b+1,
+            // while LineHightd holds the start point's height from row b.
+            string endLineHightd = "";
 
             //如果两个值在同一列上
             if (isSameColumn)
@@ -260,11 +265,36 @@
                                               + dataGridView1[Convert.ToInt32(pointdescriptionarray[mm]), b].Value.ToString() + "</hr>";
                             }
 
+                            // The "未选定" entry gives both ends the form's height. Any other entry
+                            // names the column that holds each point's own height: the start takes
+                            // row b's value and the end takes row b+1's value, so a point shared by
+                            // two segments gets the same altitude in both.
+                            if (comboBoxLineHight.Text == "未选定")
+                            {
+                                LineHightd = LineHightNumbericUpdown.Value.ToString();
+                                endLineHightd = LineHightd;
+                            }
+                            else
+                            {
+                                LineHightd = dataGridView1[LineHight, b].Value.ToString();
+                                endLineHightd = dataGridView1[LineHight, b + 1].Value.ToString();
+                            }
+                            // A LineString has a single altitude mode, so it comes from the start
+                            // row b or from LineModecomboBox1.
+                            if (comboBox1LineMode.Text == "未选定")
+                            {
+                                LineHightModed = LineModecomboBox1.Text;
+                            }
+                            else
+                            {
+                                LineHightModed = dataGridView1[LineHightMode, b].Value.ToString();
+                            }
+
                             // The name is the start point's name, then 到, then the end point's
-                            // name. All four coordinate values go through dmf2d. Both ends take
-                            // their altitude from LineHightNumbericUpdown, not from a per-row
-                            // column. Every segment refers to the shared #lineshare style, which
-                            // is defined after the loops.
+                            // name. All four coordinate values go through dmf2d. The start takes
+                            // its altitude from LineHightd and the end from endLineHightd, and the
+                            // mode is LineHightModed. Every segment refers to the shared
+                            // #lineshare style, which is defined after the loops.
                             if (rB_dmsStyle.Checked)
                             {
                                 kmldata = conplacemarkname + creatpointname(b)
@@ -273,13 +303,13 @@
                                           + description
                                           + "</description><styleUrl>#lineshare</styleUrl>" +
                                           "<LineString><tessellate>1</tessellate><altitudeMode>"
-                                          + LineModecomboBox1.Text + linemodend
+                                          + LineHightModed + linemodend
                                           + dmf2d(dataGridView1[LongitudeColumn, b].Value.ToString()) + ","
                                           + dmf2d(dataGridView1[LatitudeColumn, b].Value.ToString()) + ","
-                                          + LineHightNumbericUpdown.Value + " "
+                                          + LineHightd + " "
                                           + dmf2d(dataGridView1[LongitudeColumn, b + 1].Value.ToString()) + ","
                                           + dmf2d(dataGridView1[LatitudeColumn, b + 1].Value.ToString()) + ","
-                                          + LineHightNumbericUpdown.Value + lineplaceend;
+                                          + endLineHightd + lineplaceend;
                             }
                             else if (rb_dfmne.Checked)
                             {
@@ -291,13 +321,13 @@
                                           + description
                                           + "</description><styleUrl>#lineshare</styleUrl>" +
                                           "<LineString><tessellate>1</tessellate><altitudeMode>"
-                                          + LineModecomboBox1.Text + linemodend
+                                          + LineHightModed + linemodend
                                           + PTKdmf2d(dataGridView1[LongitudeColumn, b].Value.ToString()) + ","
                                           + PTKdmf2d(dataGridView1[LatitudeColumn, b].Value.ToString()) + ","
-                                          + LineHightNumbericUpdown.Value + " "
+                                          + LineHightd + " "
                                           + PTKdmf2d(dataGridView1[LongitudeColumn, b + 1].Value.ToString()) + ","
                                           + PTKdmf2d(dataGridView1[LatitudeColumn, b + 1].Value.ToString()) + ","
-                                          + LineHightNumbericUpdown.Value + lineplaceend;
+                                          + endLineHightd + lineplaceend;
                             }
                             else if (rbDMSLikeDStyle.Checked)
                             {
@@ -309,13 +339,13 @@
                                           + description
                                           + "</description><styleUrl>#lineshare</styleUrl>" +
                                           "<LineString><tessellate>1</tessellate><altitudeMode>"
-                                          + LineModecomboBox1.Text + linemodend
+                                          + LineHightModed + linemodend
                                           + RTKdmf2d(dataGridView1[LongitudeColumn, b].Value.ToString()) + ","
                                           + RTKdmf2d(dataGridView1[LatitudeColumn, b].Value.ToString()) + ","
-                                          + LineHightNumbericUpdown.Value + " "
+                                          + LineHightd + " "
                                           + RTKdmf2d(dataGridView1[LongitudeColumn, b + 1].Value.ToString()) + ","
                                           + RTKdmf2d(dataGridView1[LatitudeColumn, b + 1].Value.ToString()) + ","
-                                          + LineHightNumbericUpdown.Value + lineplaceend;
+                                          + endLineHightd + lineplaceend;
                             }
                             else
                             {
@@ -327,13 +357,13 @@
                                           + description
                                           + "</description><styleUrl>#lineshare</styleUrl>" +
                                           "<LineString><tessellate>1</tessellate><altitudeMode>"
-                                          + LineModecomboBox1.Text + linemodend
+                                          + LineHightModed + linemodend
                                           + dataGridView1[LongitudeColumn, b].Value.ToString() + ","
                                           + dataGridView1[LatitudeColumn, b].Value.ToString() + ","
-                                          + LineHightNumbericUpdown.Value + " "
+                                          + LineHightd + " "
                                           + dataGridView1[LongitudeColumn, b + 1].Value.ToString() + ","
                                           + dataGridView1[LatitudeColumn, b + 1].Value.ToString() + ","
-                                          + LineHightNumbericUpdown.Value + lineplaceend;
+                                          + endLineHightd + lineplaceend;
                             }
                             // Appending here is what keeps each segment, because kmldata is
                             // overwritten on the next pass.
